Giving a level the names it already exposes wipes them: when the list read from `CompPointsLevelNames` is passed back to `SetLevelNames`, the level ends up with no names at all. A list read before a rename also changes to the new names, so it cannot be used to put the old ones back. Setting names should store exactly what was passed, wherever the list came from, and a list already read from a level should keep the names it had at that moment. Null and empty lists should behave as now.

The level keeps its names in one `List<CompPointsLevelName>` that is created once and never swapped. `SetLevelNames` empties that list and then adds whatever it was given. `CompPointsLevelNames` wraps the same list with `AsReadOnly()`, so what a reader gets is a window onto the level's own storage and not a list in its own right. Each half looks reasonable alone, but together they lose data.

The loss comes from the order of the two calls. `Clear()` runs before the argument is read. If the argument is the window returned by `CompPointsLevelNames`, clearing the storage clears the argument too, and `AddRange` then finds nothing to add. No exception is raised, because an empty list is a legitimate input that means "no names". The caller asked for names to be kept or restored and silently gets none.

Take a level with two names, one for "en" and one for "de". Calling `level.SetLevelNames(level.CompPointsLevelNames)` today clears the list to zero entries, the argument now also reports a count of 0, and the level finishes with 0 names. With the copy taken first, the two entries go into a fresh list, that list becomes the level's names, and the level finishes with the same 2 entries in the same order.

The second example is the restore pattern. A caller reads `before` with 2 names, sets a list of 3, and then wants to go back. Today `before` already holds 3 entries after the first call, and passing it back leaves the level with 0. Under the new lines `before` still holds its 2 original entries after the rename, and passing it back gives the level those 2 again.

The smallest repair would be to copy the argument into a temporary, then clear and refill the same list. That cures the first example but not the second: the old names would already have been overwritten inside `before`, so restoring would merely set the new names again. The root of both problems is that the storage is shared and then mutated, so I prefer to stop mutating it. `SetLevelNames` builds a new list from the argument and assigns it, and the previous list is left alone for whoever still holds it.

This also means the copy can live in one place. Copying in the `CompPointsLevelNames` getter instead would protect readers, but it would allocate a full copy at every read, and the clear-before-read order would remain in `SetLevelNames` for any other argument that draws on the level's list. Copying on write happens only when names are actually set, and the getter simply returns the field.

The field has to lose its `readonly` modifier, since it now gets a new value on each call. I change its type to `IReadOnlyList<CompPointsLevelName>` as well, so that nobody can later call `Clear()` or `AddRange()` on it by habit and bring the fault back. The value stored is still the result of `AsReadOnly()`, so a reader receives the same kind of wrapper as today and cannot cast it to a mutable `List`. The constructor no longer needs to create an empty list first, because its call to `SetLevelNames` fills the field.

There is one deliberate change for callers: a list obtained earlier no longer follows later `SetLevelNames` calls. The comment on the property describes that following as its behaviour, so it must be rewritten along with the file header, which says the list is replaced in place. The levels form reads `level.CompPointsLevelNames.First(...)` at the point of use, and the transport converter passes the property straight into its name conversion, so both pick up the current names as before. Any other code that holds on to the list and expects it to refresh would have to read the property again; that still needs a quick search.

The other edge cases keep their results. A null argument still hits the check at the top of `SetLevelNames` and throws `ArgumentNullException` before anything is assigned. An empty list still leaves the level with no names. The caller's own list is still copied, so adding to it afterwards does not affect the level. If reading the argument fails part way, the level now keeps its former names, whereas today they are already gone by then.

Iteration improves for the same reason. A `foreach` over a list read from the level, with `SetLevelNames` called inside the loop, currently fails with an `InvalidOperationException` on the next step because the underlying list was modified. Afterwards the loop finishes over the names it started with. The copy is shallow, though: the `CompPointsLevelName` objects themselves are shared between the old and new lists, as they are now. If those objects can be edited in place, such an edit would show in every list that holds them, and I leave that alone.

Tests should pin down the two examples: passing a level its own names leaves both entries in order, and a list read before a rename keeps its 2 entries and restores them when passed back. Alongside those I would check that reading the property after a rename gives the new names, that an empty list still clears them, that null still throws and leaves the existing names intact, and that changing the caller's list after the call does not reach the level.

@@ -2,7 +2,8 @@
  * Holds one editable level: its id, priority, kind flags, requirements, expirations, benefits,
  * image and localized names. The constructor records the starting requirement values, so IsChanged
  * can later tell whether the obtain amount, the maintain amount or the period was edited.
- * SetLevelNames replaces the name list in place.
+ * SetLevelNames stores a new copy of the names it is given and never alters a list that
+ * CompPointsLevelNames has already returned.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -14,7 +15,9 @@
 {
   internal class CompPointsLevel : Entity
   {
-    private readonly List<CompPointsLevelName> levelNames;
+    // The list held here is never modified. SetLevelNames assigns a new one instead, because readers
+    // of CompPointsLevelNames may still hold the previous list, or pass it back to SetLevelNames.
+    private IReadOnlyList<CompPointsLevelName> levelNames;
 
     public CompPointsLevel(BLBaseGUID id, bool isDefault, bool manual, int priority,
       BLCompPointsLevelRequirements requirements, BLCompPointsLevelExpirations expirations,
@@ -37,24 +40,32 @@
       Expirations = expirations;
       Benefits = benefits;
 
-      this.levelNames = new List<CompPointsLevelName>();
+      // The level keeps its own copy, so later changes to the caller's list do not reach it.
       SetLevelNames(levelNames);
     }
 
+    /// <summary>
+    /// Replaces all names of the level with a copy of the given list, in the same order. The list may
+    /// come from CompPointsLevelNames of this same level, read either just now or before an earlier
+    /// replacement.
+    /// </summary>
     public void SetLevelNames(IReadOnlyList<CompPointsLevelName> levelNames)
     {
       // A null list throws, while an empty list clears every name.
       if (levelNames == null)
         throw new ArgumentNullException("levelNames");
 
-      this.levelNames.Clear();
-      this.levelNames.AddRange(levelNames);
+      // The copy is complete before the field changes, so the current names stay in place if
+      // reading the given list fails.
+      var newLevelNames = new List<CompPointsLevelName>(levelNames);
+      this.levelNames = newLevelNames.AsReadOnly();
     }
 
     /// <summary>
-    /// Returns a read-only view over the same list, so later SetLevelNames calls show through it.
+    /// Returns the current names as a read-only list. Later SetLevelNames calls do not show through
+    /// a list that was returned before them, so read the property again to get the new names.
     /// </summary>
-    public IReadOnlyList<CompPointsLevelName> CompPointsLevelNames => levelNames.AsReadOnly();
+    public IReadOnlyList<CompPointsLevelName> CompPointsLevelNames => levelNames;
 
     public byte[] Image { get; set; }
 
